The check that column names begin with a letter reports every failure with the same sentence followed by the name. If the name is empty, the text ends there and identifies no column. If it begins with an invisible character such as a byte order mark, the text appears to reject a perfectly good name.

Each error text should also say what is wrong with the start of the name (missing, a digit, white space or some other character, identifiable even when it cannot be seen) and give the column's zero-based index. Which names pass, the info texts and the opening words of the error text must stay the same.

The check boils each column name down to a yes or no. ColumnNameStartsWithLetter returns false for a null or empty name and otherwise returns char.IsLetter of the first character. The loop then has only that boolean, so the error branch can do no more than append propInfo.Name to a fixed sentence. The reason for the failure is known for a moment inside the helper and is thrown away before anyone can read it.

For a name like "1a" that is tolerable, because the reader can see the digit. It stops working where the name does not show its own fault. An empty name produces "ColumnName does not start with letter " and nothing after it. A name made of U+FEFF followed by "Betrag" produces a text that on most screens reads as if "Betrag" had been refused, although B is plainly a letter. A leading no-break space is nearly as hard to spot. The position does go into the Column of the origin info, but the message text never mentions it.

So the helper should hand back the reason instead of a boolean. I replace it with DescribeInvalidStart, which returns null for a valid name and a short phrase otherwise, and the loop treats null as a pass. One alternative is to keep the boolean and add a second method that explains failures, but then two methods would inspect the first character and could drift apart. An enum of causes with separate wording is another option, yet the only consumer is one message, so it would be extra structure for no gain. The present helper also wraps its return in a foreach that never gets past its first pass, and that goes away with the rewrite.

The order of the tests matters. Missing comes first, because everything after it reads pName[0]. The letter test comes next and is the same char.IsLetter call on the same character as today, so the set of accepted names does not move: "é" at the start still passes, "_id" and "1a" still fail. Only after that do I sort the failures into digit, white space and everything else. A digit is quoted as it stands, since it is visible. The other two are given as a code in the U+ form, because those are the groups where the character may be invisible or easily confused with another.

Characters outside the basic plane need a little care. They occupy two char values, and printing only the first would give a surrogate code such as U+D835, which identifies nothing. FormatFirstCharacter therefore checks char.IsSurrogatePair at index 0 and, when it holds, converts the pair to the full code. A lone surrogate, or a name one char long, falls back to the single value, so the conversion cannot throw on malformed text. A mathematical bold A at the start is still rejected as it is now, because char.IsLetter on the first half is false. I leave that alone, since widening the accepted names is a different decision from explaining the refusals.

For the position I keep the IndexOf result in a local and use it both for the origin info and for the text, so the two can never disagree. It stays zero-based in the message, and the wording says "column index" to make that plain. A one-based number would be friendlier in isolation but would contradict the Column value delivered with the same entry. The position goes into every error, not just the one for missing names, which keeps the format uniform.

Take "1a" as the third column. Today the text is "ColumnName does not start with letter 1a"; afterwards it is "ColumnName does not start with letter 1a (starts with digit '1', column index 2)". Take the name with the leading U+FEFF as the first column: today the sentence is simply followed by the name, and afterwards it also carries "(starts with character U+FEFF, column index 0)". An empty name in the third column gains "(name is missing, column index 2)", with two spaces before the bracket because the place of the name is blank.

The addition sits behind the existing sentence and name, so anything that looks for the opening words still finds them. A comparison against the entire error text would break, and whether one exists still has to be checked. The validator creates this test by passing only the model, and nothing about that needs to differ. The info branch keeps its text, and each column still yields exactly one entry.

A test should pin the full text for an empty name, a digit, a leading space (U+0020), an underscore (U+005F), U+FEFF and a surrogate pair, each with its index. It should also confirm that names starting with "a" and "é" still give the unchanged info text, and that the index in the message equals the Column in the origin info at the moment the entry is added.

@@ -3,6 +3,8 @@
  * letter, reporting one info or error entry per column. DoValidation returns early on a null model
  * or table list and runs a progress count of one step per table. It builds one origin info per
  * table, and updates that info's Column to each column's position before adding the entry.
+ * The text of an error entry also says what is wrong with the start of the name and repeats that
+ * position.
  */
 using Common_Journal.JournalModels.General.OriginInfo;
 using Common_Journal.JournalModels.General.Validation;
@@ -51,14 +53,17 @@
                         {
                             // IndexOf looks the property up again to get its position, so the
                             // third column gives 2.
-                            lDataOriginInfo.TableReference.Column = columns.IndexOf(propInfo);
-                            if (ColumnNameStartsWithLetter(propInfo.Name))
+                            int columnIndex = columns.IndexOf(propInfo);
+                            lDataOriginInfo.TableReference.Column = columnIndex;
+                            string invalidStart = DescribeInvalidStart(propInfo.Name);
+                            if (invalidStart == null)
                             {
                                 AddValidationInfo("ColumnName starts with letter " + propInfo.Name, lValidationDetails, lDataOriginInfo);
                             }
                             else
                             {
-                                AddValidationError("ColumnName does not start with letter " + propInfo.Name, lValidationDetails, lDataOriginInfo);
+                                AddValidationError("ColumnName does not start with letter " + propInfo.Name
+                                    + " (" + invalidStart + ", column index " + columnIndex + ")", lValidationDetails, lDataOriginInfo);
                             }
                         }
                 }
@@ -67,19 +72,37 @@
             ReportProcessEnded();
         }
 
-        private static bool ColumnNameStartsWithLetter(string pName)
+        private static string DescribeInvalidStart(string pName)
         {
-            // Null or empty names fail. Otherwise only the first character is tested with
-            // char.IsLetter, which accepts any Unicode letter, so "_id" and "1a" fail while a name
-            // starting with "é" passes.
+            // Returns null for a valid name, otherwise the reason why it fails. Only the first
+            // character is tested. char.IsLetter accepts any Unicode letter, so "_id" and "1a" fail
+            // while a name starting with "é" passes.
             if (string.IsNullOrEmpty(pName))
-                return false;
-            string val = pName;
-            foreach (char c in val)
             {
-                return char.IsLetter(pName[0]);
+                return "name is missing";
             }
-            return false;
+            char first = pName[0];
+            if (char.IsLetter(first))
+            {
+                return null;
+            }
+            if (char.IsDigit(first))
+            {
+                return "starts with digit '" + first + "'";
+            }
+            if (char.IsWhiteSpace(first))
+            {
+                return "starts with white space " + FormatFirstCharacter(pName);
+            }
+            return "starts with character " + FormatFirstCharacter(pName);
+        }
+
+        private static string FormatFirstCharacter(string pName)
+        {
+            // The code is shown because the character may be invisible. A surrogate pair counts as
+            // one character; a lone surrogate is shown with its own value.
+            int code = char.IsSurrogatePair(pName, 0) ? char.ConvertToUtf32(pName, 0) : pName[0];
+            return "U+" + code.ToString("X4");
         }
     }
 }
